A function connector can only run worksheet functions of one exact shape: a cancellation token as final parameter, a value for every other parameter, and a Task<object> holding an object[,]. Anything else fails with a reflection or cast error.

Connectors should also run functions that return directly or through another Task<T>, that take no token, that return a single value (shown as one cell), and that have trailing parameters with declared defaults the wizard does not supply. An exception thrown before the function returns should surface as itself, not inside TargetInvocationException. Functions that work today must give the same results.

GetResult looks up a method on SeoToolsFunctions by Identifier, appends the cancellation token to the wizard values, invokes the method by reflection, casts whatever comes back to Task<object>, awaits it, and finally casts the result to object[,]. The comment above the call spells out the contract. Each of these steps assumes one particular signature, and the signature itself is never consulted, although reflection has it to hand. That is the root of the limitation: the connector imposes a shape on the function when it could read the shape from it.

This matters because the choice of function lies in a definition, not in code. ConnectorFactory builds a FunctionConnector from an XML element and a suite, so naming an existing worksheet function ought to be enough. A plain synchronous function, or one that answers with a single number, is an ordinary thing for a worksheet to have, yet today it needs an asynchronous, table-returning wrapper before a connector can use it.

Take a function with the parameters text, limit = 10 and a CancellationToken, and a wizard that supplies only "a". The present line passes two arguments, "a" and the token, to a method with three parameters, and Invoke throws TargetParameterCountException, since reflection does not fill in C# defaults by itself. Under the new behaviour the parameters are read first, the token slot is recognised, the gap is filled with 10, and the method receives "a", 10 and the token. Take also a synchronous function with one parameter and no token that returns 42. Today it is handed two arguments and fails the same way; even with a token parameter, the cast of 42 to Task<object> would throw InvalidCastException. Afterwards it gets its single argument, and 42 becomes a one-by-one table.

I let the method's own parameter list drive the arguments. The alternative the code suggests is to keep the fixed contract and describe exceptions to it in the XML definition, but that would state the same fact twice and let the two drift apart. Only a final parameter typed exactly CancellationToken receives the token. Defaults are used only after the last supplied value, and only as far as the run of parameters that declare one. A mandatory parameter without a value, or a surplus value, therefore still leaves the count wrong and still throws. I don't want to invent an argument the function's author did not provide.

On the return side, anything that is a Task is awaited and its Result read by reflection, because Task<T> is not covariant and a Task<object[,]> or Task<string> cannot be cast to Task<object>. Anything else is taken as the finished value. A bare Task with no result remains unsupported, which seems right for something that is meant to fill cells.

Turning the value into a table needs some care. Null goes on to the conversion as null, exactly as the present cast lets it through. An object[,] passes unchanged. I also send every other array through the same cast, so a one-dimensional array or a double[,] keeps failing loudly instead of being tucked whole into one cell, where it would look like a result. Only non-array values are wrapped. ConvertToResultCellArray probably handles each cell independently, but I still have to check that it does not give a lone first row some special meaning.

Supporting synchronous functions makes exception handling more important. Invoke wraps whatever the target throws in TargetInvocationException, so a synchronous function that honours the token would report cancellation as a reflection failure. I unwrap it with ExceptionDispatchInfo, which keeps the original stack trace, whereas rethrowing the inner exception directly would reset it. This also changes what a caller sees from a function that returns a Task but throws before returning it: the real exception now arrives. Faults carried by the task already come out of the await unwrapped.

Two things deliberately stay as they are. A missing method still fails, now when its parameters are read instead of at Invoke, so the comment has to say so. Tracking still follows the completed call, so a function that throws is not counted, whether it is synchronous or not. The description at the top of the file also needs correcting, since it promises that a token is always passed and an array always returned.

Tests should pin the existing shape first: token last, Task<object>, object[,] in and the same cells out. Beyond that, I want cases for a synchronous function without a token, a Task<string>, a scalar giving one cell, an omitted defaulted parameter, and an omitted mandatory one that still throws TargetParameterCountException. A synchronous function that throws OperationCanceledException should surface exactly that type, and a one-dimensional array should still raise InvalidCastException.

@@ -1,14 +1,17 @@
 /*
  * Connector backed by a built-in worksheet function rather than a web or database call. Its result
  * columns come from the definition's Fields elements, read in Init. Running it calls the method on
- * SeoToolsFunctions whose name equals the connector's Identifier, passing the wizard values plus a
- * cancellation token, and turns the returned two-dimensional array into result cells. Formulas are
- * written and parsed under that same function name.
+ * SeoToolsFunctions whose name equals the connector's Identifier, passing the wizard values, the
+ * defaults of trailing parameters without a value, and a cancellation token if the method takes one.
+ * The method may return its value directly or through a task; a two-dimensional array or a single
+ * value is turned into result cells. Formulas are written and parsed under that same function name.
  */
 using SeoTools.UI.TaskPaneWizard;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -43,16 +46,16 @@
 
         public override async Task<ResultCell[,]> GetResult(object[] values, bool hideStatusBar, PageCursor cursor, Dictionary<string, object> cache, CancellationToken ct)
         {
-            // The token is appended as the last argument, so the target's final parameter must
-            // take a CancellationToken, and it must return a Task<object> whose result is an
-            // object[,], or the casts throw. If no method has that name, GetMethod returns null
-            // and the call throws.
-            var raw = await (Task<object>) typeof(SeoToolsFunctions).GetMethod(Identifier).Invoke(null, ArrayUtils.Append(values, (object)ct));
+            // The target's own parameters decide which arguments it gets. A mandatory parameter
+            // without a value, or a surplus value, still makes the call throw. If no method has
+            // that name, GetMethod returns null and reading its parameters throws.
+            var method = typeof(SeoToolsFunctions).GetMethod(Identifier);
+            var raw = await InvokeFunction(method, BuildArguments(method, values, ct));
 
             // Tracking runs only after the call completes, so a call that throws is not tracked.
             Tracker.Connector(Identifier, "function", Suite?.IsFromDirectory == true);
 
-            return TaskPaneWizardUtils.ConvertToResultCellArray((object[,])raw);
+            return TaskPaneWizardUtils.ConvertToResultCellArray(ToTable(raw));
         }
 
         public override ResultField[] GetHeaders()
@@ -81,5 +84,47 @@
             }
             return null;
         }
+
+        private static object[] BuildArguments(MethodInfo method, object[] values, CancellationToken ct)
+        {
+            var parameters = method.GetParameters();
+            var takesToken = parameters.LastOrDefault()?.ParameterType == typeof(CancellationToken);
+            var valueCount = takesToken ? parameters.Length - 1 : parameters.Length;
+            // Invoke does not apply declared defaults itself, so they are filled in here.
+            var defaults = parameters.Take(valueCount).Skip(values.Length)
+                .TakeWhile(p => p.HasDefaultValue).Select(p => p.DefaultValue);
+            var arguments = values.Concat(defaults).ToArray();
+            return takesToken ? ArrayUtils.Append(arguments, (object)ct) : arguments;
+        }
+
+        private static async Task<object> InvokeFunction(MethodInfo method, object[] arguments)
+        {
+            object returned;
+            try
+            {
+                returned = method.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Surface the function's own exception, such as a cancellation, with its stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+
+            var pending = returned as Task;
+            if (pending == null)
+            {
+                return returned;
+            }
+            await pending;
+            // Task<T> is not covariant, so the result is read without knowing T.
+            return pending.GetType().GetProperty("Result").GetValue(pending);
+        }
+
+        private static object[,] ToTable(object value)
+        {
+            // Arrays of any other shape fail the cast rather than end up inside a single cell.
+            return (value == null || value is Array) ? (object[,])value : new object[,] { { value } };
+        }
     }
 }
